Callers of the mission info, team event info and individual reward requests can pass a callback, but it is easily lost or run at the wrong moment. A second request replaces the first one's callback, even when it passes none. A reward callback can run on the team info answer, and a request sent from inside a callback loses its own. After a server error the callback lingers and fires on some later answer. Every callback should run once, after a successful answer to its own kind of request, even when requests overlap. A failed request's callback should be dropped.

The three request methods that take a callback keep it in a single field and let the answer handler consume it. GAME_REQ_MISSION_INFO assigns m_ReqMissionCallback, while GAME_REQ_TEAM_EVENT_INFO and GAME_REQ_TEAM_EVENT_INDIVIDUAL_REWARD both assign m_ReqTeamEventCallback. That works only while there is never more than one request in flight per field, and nothing in these methods enforces that.

The worst case is the shared team event field. Suppose the info request goes out with callback i and the reward request follows with callback r before any answer is back. The field now holds r. The info answer arrives, stores the team data, runs r and clears the field. So r runs before the reward answer has updated mIndividualGoalIndex, the reward answer then finds nothing to run, and i never runs at all. With separate storage per request kind, the info answer runs i and the reward answer runs r.

The mission field has a quieter version of the same fault. The parameter defaults to null and the assignment is unconditional, so a plain GAME_REQ_MISSION_INFO() issued while callback a is waiting overwrites a with null. Both answers then find an empty field and a is gone. Keeping one entry per request gives a list of a followed by null. The first successful answer runs a and leaves one empty entry, and the second answer removes that entry and runs nothing.

There is also a fault that needs no overlap. The handlers invoke the field first and null it afterwards. If a callback itself sends the same request with a new callback, the new one is stored during the invocation and wiped by the assignment right after it. The waiting callbacks have to be taken out of storage before any of them runs, so that whatever they register belongs to the next answer.

The last gap is the error path. All three handlers return early when err is nonzero, and the callback stays in its field. If the mission info request carrying a fails, and a later plain request overwrites the field, a simply vanishes. In the team event case, though, a leftover info callback is wrong in either direction: overwritten by the next request, or run by whichever answer of either kind arrives first. A failed request has no data to announce, so its callback should be dropped right there, before the error box is created.

The smallest fix would be a third field plus clearing before invoking. That separates the two team event requests, but it still lets a second request of the same kind replace the first one's callback. Combining delegates with += would keep both, but it gives no way to tell which callback belongs to the request that has just failed, and a request without a callback would leave no trace. A small list with one entry per request covers both, so I put it in a private nested class and keep one instance for each of the three kinds.

The next question is whether an answer should run only the oldest entry or everything waiting. Strict one-to-one matching looks tidy, but it relies on every request being answered. If an answer is lost, probably through a dropped connection, every later callback would run one answer late and the newest would keep waiting. Today the most recent callback runs on the next successful answer of its field, and I want to keep at least that. So a success runs all waiting callbacks of that kind, which also clears out any left behind by a lost answer.

This means that with two reward requests in flight carrying callbacks a and b, the first success runs both. That is not a loss for b: in the present code b is already in the field when the first answer arrives, so it runs at the same moment. The gain is that a runs as well, ahead of b, in the order the requests were sent.

Failures need more care. If a and b are waiting and the first answer carries an error, only a may go, because b's own answer can still succeed. Dropping the oldest entry does this, provided answers come back in sending order, which is probably true for a single client connection. For the count to stay right after a success, the entries of requests still in flight are emptied rather than removed. If that success simply cleared the list, a late error for the second request could wrongly drop the callback of a third one sent in between. Should an answer be lost, an empty entry stays behind and a later failure may remove it instead of the failed callback. That callback then waits for the next success, which is no worse than now.

Running every entry could introduce a fault of its own. If a button handler passes the same method twice because the player taps twice, the field holds one delegate today and it runs once. A plain list would run it twice, which for something that opens a popup would be visible. I therefore skip a callback equal to an earlier one in the same batch. Delegates compare by target and method, so the same method on the same object counts as one, while lambdas over separate captured state may count as different and each run.

Exceptions keep propagating out of the handler as they do now. Because the entries are detached first, a callback that throws is no longer left in storage to be run again, but the ones after it in the batch do not run. Swallowing the exception would hide a caller's bug, so I leave that alone. In the team info handler the completion flag is still set after the callbacks, so that ordering holds.

The signatures of the three request methods stay as they are, including the optional null, so existing calls compile unchanged. The old fields are declared elsewhere in the partial class, and I leave the declarations in place. It still has to be checked whether any other part reads or assigns them, since these handlers stop consulting them. If nothing does, they can be retired separately. The comments at the top of the file and on the request methods describe overwriting and sharing, so they have to change with the behaviour.

Tests should drive the handlers with prepared packets, or the callback list directly. The cases to pin down are an info and a reward request overlapping, with each callback running only on its own kind of answer; a request without a callback following one that has one; and an error for the first of two requests, after which the second callback still runs and the first never does.

Three more cases deserve a check because they are easy to break later. A callback that sends the same request again with a new callback must see that one run on the following success and not within the current batch. And after one success with two requests in flight, an error for the second must leave a third request's callback waiting. Passing the same delegate twice should lead to exactly one call.

@@ -4,11 +4,11 @@
  * term-based VIP notice and the boost features. Each request method builds a packet struct with
  * OnError as its error hook and serializes it onto m_CClient. The matching On... handler parses
  * packet.data, checks err or ack, and shows a message box on failure. On success it writes the
- * results into singleton managers and usually calls UIManager.OnReflesh. Two fields each hold one
- * pending callback, m_ReqMissionCallback and m_ReqTeamEventCallback, which a handler invokes once
- * and then clears. The team event info and individual reward requests share
- * m_ReqTeamEventCallback, so a second request sent before the first answer arrives replaces the
- * earlier callback.
+ * results into singleton managers and usually calls UIManager.OnReflesh. The mission info, team
+ * event info and individual reward requests accept a callback. Each of the three kinds keeps its
+ * own PendingCallbackList, so overlapping requests do not replace each other's callbacks. A
+ * successful answer runs every callback waiting for that kind once, and a failed answer drops the
+ * callback of the oldest request without running it.
  */
 using UnityEngine;
 using gs;
@@ -19,6 +19,68 @@
 
 public partial class CNetwork : Singleton<CNetwork>
 {
+	#region 응답 대기 콜백
+
+	/// <summary>
+	/// Callbacks waiting for the answers to one kind of request. Every request adds one entry, even
+	/// when it has no callback, so the entries line up with the answers still to come.
+	/// </summary>
+	private class PendingCallbackList
+	{
+		private readonly List<UnityEngine.Events.UnityAction> m_Entries = new List<UnityEngine.Events.UnityAction>();
+
+		/// <summary>
+		/// Called once per request, before the packet is sent. The callback may be null.
+		/// </summary>
+		public void Add( UnityEngine.Events.UnityAction callback )
+		{
+			m_Entries.Add( callback );
+		}
+
+		/// <summary>
+		/// Called for a successful answer. Runs every waiting callback in sending order, not only
+		/// the oldest one, so a lost answer cannot delay the callbacks of later requests.
+		/// </summary>
+		public void Complete()
+		{
+			// The callbacks are detached before any of them runs. A callback may send the same
+			// request again, and its new entry then waits for the next answer.
+			List<UnityEngine.Events.UnityAction> ready = new List<UnityEngine.Events.UnityAction>( m_Entries );
+
+			// Requests still in flight keep an empty entry, so a later failure drops the right one.
+			for ( int i = 0; i < m_Entries.Count; ++i )
+			{
+				m_Entries[ i ] = null;
+			}
+			DropOldest();
+
+			for ( int i = 0; i < ready.Count; ++i )
+			{
+				// The same callback passed with several requests runs only once per answer.
+				if ( ready[ i ] == null || ready.IndexOf( ready[ i ] ) < i )
+					continue;
+
+				ready[ i ]();
+			}
+		}
+
+		/// <summary>
+		/// Removes the entry of the oldest unanswered request without running its callback. Handlers
+		/// call this for an answer that carries an error.
+		/// </summary>
+		public void DropOldest()
+		{
+			if ( m_Entries.Count > 0 )
+				m_Entries.RemoveAt( 0 );
+		}
+	}
+
+	private readonly PendingCallbackList m_MissionInfoCallbacks			= new PendingCallbackList();
+	private readonly PendingCallbackList m_TeamEventInfoCallbacks		= new PendingCallbackList();
+	private readonly PendingCallbackList m_TeamEventRewardCallbacks		= new PendingCallbackList();
+
+	#endregion
+
 	#region 게임 - 대회
 
 	/// <summary>
@@ -170,13 +232,13 @@
 	#region 일일미션
 	/// <summary>
 	/// The callback is stored before the packet is sent. OnGameAnsMissionInfo runs it once after
-	/// the mission data is stored. A second call before the answer arrives overwrites the earlier
-	/// callback.
+	/// the mission data is stored. A second call before the answer arrives leaves the earlier
+	/// callback waiting, and the next successful answer runs both.
 	/// </summary>
 	public void GAME_REQ_MISSION_INFO( UnityEngine.Events.UnityAction callback = null )
 	{
 		sGAME_REQ_MISSION_INFO sendData = new sGAME_REQ_MISSION_INFO( OnError );
-		m_ReqMissionCallback = callback;
+		m_MissionInfoCallbacks.Add( callback );
 		sendData.MakeByteStream( m_CClient );
 	}
 
@@ -185,10 +247,11 @@
 		sGAME_ANS_MISSION_INFO recvData = new sGAME_ANS_MISSION_INFO( OnError );
 		recvData.ParseByteStream( ref packet.data );
 
-		// On error the method returns early, so a pending m_ReqMissionCallback stays stored and is
-		// not invoked.
+		// On error the method returns early. The callback of the failed request is dropped, so a
+		// later answer does not run it.
 		if( recvData.err != 0 )
 		{
+			m_MissionInfoCallbacks.DropOldest();
 			CUtil.Instance.CreateMessageBoxOK( Make_PacketErrorMessage( recvData, recvData.err ) );
 			return;
 		}
@@ -204,13 +267,8 @@
 			Singleton<DailyMissionMgr>.Instance.SetProgressDailyMission( recvData.dailyMission[ i ] );
 		}
 
-		// The callback runs after the mission lists are rebuilt, so it sees the new data. It is
-		// nulled afterwards so a later answer does not fire it again.
-		if ( m_ReqMissionCallback != null )
-		{
-			m_ReqMissionCallback();
-			m_ReqMissionCallback = null;
-		}
+		// The callbacks run after the mission lists are rebuilt, so they see the new data.
+		m_MissionInfoCallbacks.Complete();
 
         ScheduleMgr.Instance.CancelLocalNotification(80000); // 일일미션 보너스 리마인드
     }
@@ -532,13 +590,13 @@
 
 	#region 팀이벤트
 	/// <summary>
-	/// The callback is stored in the shared team event field that OnGameAnsTeamEventInfo invokes
-	/// once.
+	/// The callback waits for a successful OnGameAnsTeamEventInfo, which runs it once. Individual
+	/// reward requests keep their callbacks separately and do not affect it.
 	/// </summary>
 	public void GAME_REQ_TEAM_EVENT_INFO( UnityEngine.Events.UnityAction callback = null )
 	{
 		sGAME_REQ_TEAM_EVENT_INFO sendData = new sGAME_REQ_TEAM_EVENT_INFO( OnError );
-		m_ReqTeamEventCallback = callback;
+		m_TeamEventInfoCallbacks.Add( callback );
 		sendData.MakeByteStream( m_CClient );
 	}
 
@@ -549,6 +607,8 @@
 
 		if ( recvData.err != 0 )
 		{
+			// The failed request has no data to announce, so its callback is dropped.
+			m_TeamEventInfoCallbacks.DropOldest();
 			CUtil.Instance.CreateMessageBoxOK( Make_PacketErrorMessage( recvData, recvData.err ) );
 			return;
 		}
@@ -567,13 +627,9 @@
 		// ReSharper disable once RedundantAssignment
 		Singleton<TeamEventManager>.Instance.mProceedingTeamInfo			= recvData.teamEventTeamInfo;
 
-		if ( m_ReqTeamEventCallback != null )
-		{
-			m_ReqTeamEventCallback();
-			m_ReqTeamEventCallback = null;
-		}
-
-		// The completion flag is set last, after the callback has run, so anything watching it
+		m_TeamEventInfoCallbacks.Complete();
+
+		// The completion flag is set last, after the callbacks have run, so anything watching it
 		// sees the fully stored data.
 		Singleton<TeamEventManager>.Instance.mTeamEventInfoReceiveComplete	= true;
 	}
@@ -628,13 +684,13 @@
 	}
 
 	/// <summary>
-	/// This uses the same callback field as GAME_REQ_TEAM_EVENT_INFO, so whichever request was sent
-	/// last owns the pending callback.
+	/// The callback waits for a successful OnGameAnsTeamEventIndividualReward, which runs it once. A
+	/// team event info answer never runs it, even when both requests are in flight.
 	/// </summary>
 	public void GAME_REQ_TEAM_EVENT_INDIVIDUAL_REWARD( UnityEngine.Events.UnityAction callback = null )
 	{
 		sGAME_REQ_TEAM_EVENT_INDIVIDUAL_REWARD sendData = new sGAME_REQ_TEAM_EVENT_INDIVIDUAL_REWARD( OnError );
-		m_ReqTeamEventCallback = callback;
+		m_TeamEventRewardCallbacks.Add( callback );
 		sendData.MakeByteStream( m_CClient );
 	}
 
@@ -645,19 +701,17 @@
 
 		if ( recvData.err != 0 )
 		{
-			CUtil.Instance.CreateMessageBoxOK( Make_PacketErrorMessage( recvData, recvData.err ) );
-			return;
-		}
-
-		// On success only the individual goal index is updated, and then the pending callback runs
-		// once and is cleared.
+			// No reward was given, so the callback of the failed request is dropped.
+			m_TeamEventRewardCallbacks.DropOldest();
+			CUtil.Instance.CreateMessageBoxOK( Make_PacketErrorMessage( recvData, recvData.err ) );
+			return;
+		}
+
+		// On success only the individual goal index is updated, and then the callbacks waiting for
+		// a reward answer run once.
 		Singleton<TeamEventManager>.Instance.mIndividualGoalIndex = recvData.individualGoalIndex;
 
-		if ( m_ReqTeamEventCallback != null )
-		{
-			m_ReqTeamEventCallback();
-			m_ReqTeamEventCallback = null;
-		}
+		m_TeamEventRewardCallbacks.Complete();
 	}
     #endregion
 
